Both decimal converters are hard-wired to NumberStyles.Number for parsing and to the culture's general format for output. A screen cannot accept a typed currency symbol, and it cannot show amounts with grouping or a fixed number of decimals. It also cannot read back text in the same style it displays: "1,234.5" is accepted, but the value is written back as "1234.5". Both converters should let the parse style and the output format be chosen when they are built. Today's behaviour stays the default, and unusable settings should be rejected up front rather than on first use.

Today StringToDecimalValueConverter stores its style in a readonly field, numberStyle, which the parameterless constructor always sets to NumberStyles.Number. ConvertBack calls value.ToString(culture), which writes the culture's general format. DecimalToStringValueConverter does the same thing another way: a private NumberStyle property returns NumberStyles.Number, and Convert also uses value.ToString(culture). Neither converter has a way to change either half, so every screen that binds a decimal gets the same parsing rules and the same presentation.

This causes problems in practice. The input side accepts group separators, so under en-US the text "1,234.5" parses to 1234.5. The output side writes no group separators, so that value comes back to the user as "1234.5". Money screens are the obvious case where a fixed number of decimals matters. The program has a dialog that reads a unit price through GetMoneyAmount with the shared StringToDecimalValueConverter, and it probably wants "12.50" rather than "12.5". The reverse case is also missing. A converter that should accept "$12.50" cannot, because NumberStyles.Number does not include AllowCurrencySymbol, so CanConvert returns false and Convert throws FormatException.

The fix I want is to make both the style and the format a per-instance setting, chosen at construction and fixed afterwards. Each converter gets a readonly numberStyle and a readonly format. The format is used in value.ToString(format, culture) wherever the code now calls value.ToString(culture). The style already flows through TryParse in every parse path. In StringToDecimalValueConverter it is the numberStyle field. In DecimalToStringValueConverter it is the NumberStyle property, which CanConvertBack and ConvertBack both read. I keep that property name and have it return the field, so the two parse calls in the cached path need no change. The property also becomes public, alongside a public Format, so a caller can inspect how a converter is set up.

Defaults must not move. The parameterless constructors chain to the full constructor with NumberStyles.Number and a null format. decimal.ToString with a null format and a provider behaves like the "G" format, which is exactly what ToString(culture) produces today. So 1234.5m under en-US still becomes "1234.5", and the shared Instance keeps its current behaviour. So does the static StringToDecimalValueConverter property elsewhere that calls the parameterless constructor. The customer discount rate setter and the unit price getter both go through that shared instance, so they see no difference.

I could have exposed the settings as settable properties instead of constructor arguments. The cache in DecimalToStringValueConverter rules that out. The cache is keyed on the last string and the culture only. If the style could change between CanConvertBack and ConvertBack, a cached result would be returned for a parse made under different rules. With readonly fields the style is fixed for the instance's whole life, so the string and the culture remain a complete key. I extend the comment on the cache fields to say so, because that is now the reason the key is sufficient.

Another option is to let each converter take only a style, or only a format. I offer StringToDecimalValueConverter(NumberStyles) and DecimalToStringValueConverter(string), because those are the natural single knobs: input wants a style, presentation wants a format. Both converters also get a constructor taking both. I don't add a culture parameter. The culture arrives with every call, and the converters should keep honouring it.

Validation belongs at construction. decimal.TryParse throws ArgumentException rather than returning false when the style contains AllowHexSpecifier or bits outside the defined flags. If such a style were accepted silently, the first CanConvert on the screen would blow up, which is a promise that method cannot keep. NumberStyles.Any is exactly the set of flags valid for a floating-point parse, so testing numberStyle & ~NumberStyles.Any against zero catches both hex and undefined bits. A format string has a similar trap. A single-letter format that is not a standard specifier, such as "Z", makes decimal.ToString throw FormatException. That would break the promise in CanConvertBack that every decimal can be converted for further edit. Formatting zero once under the invariant culture when the converter is built surfaces that as an ArgumentException pointing at the format parameter.

Both converters need the same checks, so I put them in one small internal static helper at the end of the file rather than copying them into each constructor. Keeping it internal means nothing new leaks into the public surface beyond the constructors and the two read-only properties on each class.

The format and the style are independent, and I will not try to enforce that they round-trip. A caller who picks format "C" should also pick a style that includes AllowCurrencySymbol. Otherwise StringToDecimalValueConverter writes text it will refuse to read back. Checking this would mean guessing the culture at construction, and the culture is only known per call. So I document in the ConvertBack comment that the written text must still parse under NumberStyle. I leave the choice to the caller.

Two examples show the difference. With the default converter under en-US, ConvertBack(1234.5m) gives "1234.5" before and after. With new StringToDecimalValueConverter(NumberStyles.Number, "N2") under en-US, ConvertBack(1234.5m) gives "1,234.50". Convert("1,234.50") parses it back to 1234.50 because NumberStyles.Number allows the group separator, so the value the user sees can be edited and submitted unchanged. With NumberStyles.Number | NumberStyles.AllowCurrencySymbol, Convert("$12.50") under en-US returns 12.50 instead of throwing FormatException("Invalid format.").

DecimalToStringValueConverter behaves the same on the presentation side. new DecimalToStringValueConverter("N2") renders 0.5m under en-US as "0.50" rather than "0.5". CanConvertBack("0.50") then parses with the default style, caches the result, and ConvertBack returns the cached 0.50 without reparsing. That is the same cache hit as today, since the key fields and comparisons are untouched.

Some existing behaviour stays exactly as it is. The FormatException texts in both Convert paths keep their current messages. The ordering of cache writes before the throw on a cache miss is unchanged. CanConvert on DecimalToStringValueConverter still returns true for every decimal, which stays honest because an invalid format can no longer reach Convert. The file header and the ConvertBack comment currently claim a fixed style and no group separators. I rewrite both so they describe the defaults rather than the only behaviour.

Tests should pin down several things. The parameterless constructors give byte-identical output to today for a few values and cultures, including a culture with a comma decimal separator. A style with AllowHexSpecifier, and a value such as (NumberStyles)0x10000, both throw ArgumentException from the constructor. A format of "Z" throws ArgumentException from the constructor, and a custom format like "0.00" is accepted. An "N2" converter round-trips 1234.5m through ConvertBack and Convert under en-US and de-DE. A currency-allowing style accepts "$12.50" under en-US. For the cached converter, a configured style is used on both the CanConvertBack and the ConvertBack-miss paths.

@@ -1,9 +1,10 @@
 /*
- * Two ValueConverter subclasses convert between text and decimal, both parsing with
- * NumberStyles.Number and the culture they are given. StringToDecimalValueConverter turns text
- * into decimals and formats them back. DecimalToStringValueConverter goes the other way and caches
- * its last parse, so when the base class calls CanConvertBack and then ConvertBack with the same
- * arguments, the string is parsed only once.
+ * Two ValueConverter subclasses convert between text and decimal. Each parses with the number
+ * style and writes with the format string it was built with, using the culture it is given; the
+ * defaults are NumberStyles.Number and the culture's general format. StringToDecimalValueConverter
+ * turns text into decimals and formats them back. DecimalToStringValueConverter goes the other way
+ * and caches its last parse, so when the base class calls CanConvertBack and then ConvertBack with
+ * the same arguments, the string is parsed only once.
  */
 using System;
 using System.Globalization;
@@ -13,21 +14,50 @@
     public class StringToDecimalValueConverter : ValueConverter<string, decimal>
     {
         private readonly NumberStyles numberStyle;
+        private readonly string format;
 
         #region Converter Properties
 
         public static StringToDecimalValueConverter Instance { get; } = new StringToDecimalValueConverter();
 
+        /// <summary>
+        /// Styles accepted when text is parsed into a decimal.
+        /// </summary>
+        public NumberStyles NumberStyle { get { return numberStyle; } }
+
+        /// <summary>
+        /// Format string used when a decimal is written back as text; null selects the culture's
+        /// general format.
+        /// </summary>
+        public string Format { get { return format; } }
+
         #endregion
 
         #region Constructors
 
         public StringToDecimalValueConverter()
+            : this(NumberStyles.Number, null)
         {
             // NumberStyles.Number accepts surrounding whitespace, a leading or trailing sign, a
             // decimal point and group separators, but no currency symbol or exponent. For example,
             // "1,234.5" under en-US parses to 1234.5.
-            numberStyle = NumberStyles.Number;
+        }
+
+        public StringToDecimalValueConverter(NumberStyles numberStyle)
+            : this(numberStyle, null)
+        {
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for a style decimal parsing does not support or for an
+        /// invalid format string.
+        /// </summary>
+        public StringToDecimalValueConverter(NumberStyles numberStyle, string format)
+        {
+            DecimalConverterSettings.Validate(numberStyle, format);
+
+            this.numberStyle = numberStyle;
+            this.format = format;
         }
 
         #endregion
@@ -62,9 +92,10 @@
 
         public override string ConvertBack(decimal value, CultureInfo culture)
         {
-            // Uses the culture's default decimal format, which writes no group separators, so
-            // 1234.5 becomes "1234.5" under en-US.
-            return value.ToString(culture);
+            // With no format this uses the culture's general decimal format, which writes no group
+            // separators, so 1234.5 becomes "1234.5" under en-US. A format such as "N2" gives
+            // "1,234.50" instead; the text must still parse under NumberStyle for further edit.
+            return value.ToString(format, culture);
         }
 
         #endregion
@@ -72,7 +103,45 @@
 
     public class DecimalToStringValueConverter : ValueConverter<decimal, string>
     {
-        private NumberStyles NumberStyle { get { return NumberStyles.Number; } }
+        private readonly NumberStyles numberStyle;
+        private readonly string format;
+
+        /// <summary>
+        /// Styles accepted when text is parsed back into a decimal.
+        /// </summary>
+        public NumberStyles NumberStyle { get { return numberStyle; } }
+
+        /// <summary>
+        /// Format string used when a decimal is presented as text; null selects the culture's
+        /// general format.
+        /// </summary>
+        public string Format { get { return format; } }
+
+        #region Constructors
+
+        public DecimalToStringValueConverter()
+            : this(NumberStyles.Number, null)
+        {
+        }
+
+        public DecimalToStringValueConverter(string format)
+            : this(NumberStyles.Number, format)
+        {
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for a style decimal parsing does not support or for an
+        /// invalid format string.
+        /// </summary>
+        public DecimalToStringValueConverter(NumberStyles numberStyle, string format)
+        {
+            DecimalConverterSettings.Validate(numberStyle, format);
+
+            this.numberStyle = numberStyle;
+            this.format = format;
+        }
+
+        #endregion
 
         #region ValueConverter methods
 
@@ -84,12 +153,13 @@
 
         public override string Convert(decimal value, CultureInfo culture)
         {
-            return value.ToString(culture);
+            return value.ToString(format, culture);
         }
 
         /// <summary>
         /// Cache of the last parsed string and culture, shared by CanConvertBack and ConvertBack;
-        /// the culture is compared by reference.
+        /// the culture is compared by reference. The number style is fixed for the instance, so it
+        /// needs no part in the key.
         /// </summary>
         private string lastValue;
         private CultureInfo lastCulture;
@@ -136,4 +206,32 @@
 
         #endregion
     }
+
+    internal static class DecimalConverterSettings
+    {
+        /// <summary>
+        /// Rejects settings that would otherwise fail on the first conversion: decimal.TryParse
+        /// throws for hexadecimal or undefined style flags, and decimal.ToString throws for an
+        /// unknown standard format specifier.
+        /// </summary>
+        public static void Validate(NumberStyles numberStyle, string format)
+        {
+            if ((numberStyle & ~NumberStyles.Any) != 0)
+            {
+                throw new ArgumentException("Only combinations of NumberStyles.Any are supported for decimal values.", nameof(numberStyle));
+            }
+
+            if (format != null)
+            {
+                try
+                {
+                    0m.ToString(format, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException e)
+                {
+                    throw new ArgumentException("Invalid decimal format string.", nameof(format), e);
+                }
+            }
+        }
+    }
 }
